The activity panel class repeats several of its own rules. Each ad action that opens another stage spells out the same "open it, then hide this panel" sequence, hiding and showing the panel set the same canvas group properties in two separate bodies, and the name under which the last shown date is saved is built separately for reading and for writing. A future change could easily reach one copy and miss another. Please have each rule stated once. Players must notice nothing: ad actions, panel visibility and already saved dates all keep working as they do now.

Three rules in this class are written out more than once, and in each case the copies have to agree for the panel to behave. The CARDPACK, WAR and DOOR cases of the ad action switch each start a serial run of the target's Show followed by an ActionRoutine that calls _instance.HidePanel(). HidePanel and ShowPanel each fetch the CanvasGroup and set the same three properties. The HasShownToday getter and setter each build the PlayerPrefs key from typeof(ActivityController).FullName.

The switch is the worst of the three. The only thing that differs between the cases is the first routine: CardPackController.Show(new object[] { ad.Param }), WarController.Show() or DoorController.Show(). The remaining lines are identical, and the comment explaining why the panel is hidden rather than removed sits in the first case while speaking for all three. Someone adding a fourth destination has to copy the block and remember the hide step; forgetting it would leave the ad panel lying over the new stage.

I want one private static method that takes the routine opening the target stage and runs it followed by the hide. Each case then shrinks to a single call naming its destination, and the comment moves to where the rule lives. The parameter is an IEnumerator. The three Show methods probably all return that, since they are handed to StartSerialRoutines as routines and this class's own coroutines have that type, but the compiler has to confirm it.

An alternative would be to let the switch only pick a routine into a local variable and start the serial run after it. I decide against that because the WEB case opens a web view and has no routine, and the switch has no branch for any other action, so the code after it would need a null check to keep those quiet. A method called from just the three cases leaves the other paths alone.

Timing needs care, because the hide must still happen only after the target's Show finishes. The Show call is still evaluated as an argument before StartSerialRoutines runs, and the lambda still reads _instance when it executes, not when it is created. Take an ad whose Action is WAR. Today the case calls WarController.Show(), passes the result as the first routine and hides the panel as the second. Afterwards the case calls WarController.Show(), hands the result to the new method, and that method passes the same two routines in the same order. A CARDPACK ad whose Param is "12" still reaches CardPackController.Show with a one-element array holding "12".

For visibility, the two bodies are mirror images: HidePanel writes alpha 0 with interactable and blocksRaycasts false, ShowPanel writes alpha 1 with both true. All three values follow from a single boolean, so one private method taking that boolean can set them. With false it gives 0, false, false; with true it gives 1, true, true, exactly what the two bodies give at present. This matters because a panel that is invisible but still blocks raycasts would swallow taps meant for the stage beneath it, and separate copies make that mistake easy.

I keep HidePanel and ShowPanel as public methods with their current names and no parameters. Replacing them with one public method taking a flag would save a few more lines, but it would break any code that calls them and would read worse at the call site. I also leave the GetComponent lookup inside the shared method instead of holding the CanvasGroup in a field, since that would alter when the component is looked up, which has nothing to do with the repetition.

The preference key deserves the most caution, because dates are already saved on players' devices. I put it in a static readonly field initialised from the same typeof(ActivityController).FullName expression, so the string is the same one used today and an existing entry is still found. A literal would look simpler, but it would have to be typed to match, and a slip would make every player look as though they had not seen the panel. If the saved value is empty, the getter still returns false; when the setter receives true it still writes DateTime.Today as text, and false still writes an empty string.

Nothing changes for callers. The main menu starts ActivityController.Show with true or false and reads IsOpened, and the ad row calls RunAdAction with its data; all of those signatures stay as they are. The new members are private, so nothing outside the class can come to depend on them.

A test worth having runs each of the three stage actions and checks that the panel's canvas group ends with alpha 0 and both flags false only once the target's Show has completed, while IsOpened remains true. A second should call ShowPanel after HidePanel and expect alpha 1 with both flags true. A third should store today's date under the class's full name by hand and confirm that a login showing is skipped, which pins the key for saved data.

@@ -117,37 +117,30 @@
                 break;
 
             case RID90Result.AdAction.CARDPACK:
-                // Each of these three cases waits for the target stage's Show to finish, then
-                // hides this panel instead of removing it, so _isOpened stays true.
-                CoroutineEx.StartSerialRoutines(
-                    CardPackController.Show(new object[] { ad.Param }),
-                    new ActionRoutine(() =>
-                    {
-                        _instance.HidePanel();
-                    })
-                    );
+                OpenStageAndHidePanel(CardPackController.Show(new object[] { ad.Param }));
                 break;
 
             case RID90Result.AdAction.WAR:
-                CoroutineEx.StartSerialRoutines(
-                    WarController.Show(),
-                    new ActionRoutine(() =>
-                    {
-                        _instance.HidePanel();
-                    })
-                    );
+                OpenStageAndHidePanel(WarController.Show());
                 break;
 
             case RID90Result.AdAction.DOOR:
-                CoroutineEx.StartSerialRoutines(
-                    DoorController.Show(),
-                    new ActionRoutine(() =>
-                    {
-                        _instance.HidePanel();
-                    })
-                    );
-                break;
-        }
+                OpenStageAndHidePanel(DoorController.Show());
+                break;
+        }
+    }
+
+    private static void OpenStageAndHidePanel(IEnumerator showStage)
+    {
+        // Waits for the target stage's Show to finish, then hides this panel instead of removing
+        // it, so _isOpened stays true.
+        CoroutineEx.StartSerialRoutines(
+            showStage,
+            new ActionRoutine(() =>
+            {
+                _instance.HidePanel();
+            })
+            );
     }
 
     private static void OnReceivedWebViewMessage(UniWebView webview, UniWebViewMessage message)
@@ -174,13 +167,16 @@
         }
     }
 
+    // Dates already saved on devices use this name, so it must stay the class's full name.
+    private static readonly string LAST_SHOWN_KEY = typeof(ActivityController).FullName;
+
     private static bool HasShownToday
     {
         get
         {
             // The value is stored as DateTime.Today text under the class's full name. An empty or
             // missing value means the panel has not been shown.
-            var lastLoginDate = PlayerPrefs.GetString(typeof(ActivityController).FullName, null);
+            var lastLoginDate = PlayerPrefs.GetString(LAST_SHOWN_KEY, null);
             if (string.IsNullOrEmpty(lastLoginDate))
             {
                 return false;
@@ -193,7 +189,7 @@
         }
         set
         {
-            PlayerPrefs.SetString(typeof(ActivityController).FullName,
+            PlayerPrefs.SetString(LAST_SHOWN_KEY,
                 value ? DateTime.Today.ToString() : string.Empty);
         }
     }
@@ -210,18 +206,21 @@
 
     public void HidePanel()
     {
+        SetPanelVisible(false);
+    }
+
+    public void ShowPanel()
+    {
+        SetPanelVisible(true);
+    }
+
+    private void SetPanelVisible(bool visible)
+    {
+        // A hidden panel must also stop taking input, so the three values always change together.
         var grp = GetComponent<CanvasGroup>();
-        grp.alpha = 0;
-        grp.interactable = false;
-        grp.blocksRaycasts = false;
-    }
-
-    public void ShowPanel()
-    {
-        var grp = GetComponent<CanvasGroup>();
-        grp.alpha = 1;
-        grp.interactable = true;
-        grp.blocksRaycasts = true;
+        grp.alpha = visible ? 1 : 0;
+        grp.interactable = visible;
+        grp.blocksRaycasts = visible;
     }
 
     public override IEnumerator ShowStage(SID fromSid, object[] param)
